The collection accepts several pairs with the same key, but nothing in it works by key. To read everything stored under one key, or to drop a key completely, a caller has to loop over the pairs and compare keys by hand. Let callers fetch all values for a key in collection order, and remove every pair with a key and learn how many went.

KeyValuePairCollection derives from Collection of KeyValuePair, and its two-argument Add wraps the key and value in a pair and hands it to the inherited Add. The comment there says that duplicate keys are allowed because this is a list of pairs, not a map. So callers can put data in by key and value, but they only get the inherited list operations back. Those work by position or by a whole pair: the inherited Remove needs the exact pair, value included, and takes out only the first match.

Since duplicates are intended, an indexer by key or a single-value lookup would be the wrong shape. It would have to pick one value and silently hide the rest, and with int keys it would also clash with the positional indexer. I therefore want a method that returns all values for a key, GetValues, and one that removes all pairs for a key, RemoveKey. I avoid calling the second one Remove, because an overload beside the inherited Remove would read as if it also stopped at the first match. Both leave Add and the inherited members as they are.

Take the pairs ("a", 1), ("a", 2), ("b", 3). Today, removing the pair ("a", 1) leaves ("a", 2) behind, and finding the values of "a" takes a loop in the caller. With the new methods, GetValues("a") gives 1 and 2 in that order, and RemoveKey("a") returns 2 and leaves only ("b", 3). The adjacent duplicates matter here: a forward loop that removes index 0 and then moves on to index 1 would step over ("a", 2), which has just shifted down to 0. Walking from the end avoids that, because a removal only moves pairs that have already been checked.

A key that is not present is an ordinary answer for a list of pairs, so it gives an empty list and a count of 0 instead of an exception. Keys are compared with EqualityComparer<TKey>.Default, which copes with a null key and matches string keys case-sensitively; I state the equality rule in the class remarks so nobody expects otherwise. GetValues returns a copied list, not a deferred query, so a caller can loop over the values and change the collection inside that loop. Removal goes through the inherited RemoveAt, so a derived class that overrides RemoveItem still sees each pair leave.

Tests should pin the order of the returned values when another key sits between the duplicates, adjacent duplicates on removal, the returned count, and the missing key for both methods. One more should use a null key, and one should check that a list obtained from GetValues stays unchanged after RemoveKey is called for the same key. The class comment currently only describes a collection of pairs, so the remarks should also say that a key may occur more than once, as that is what explains why the lookup returns a list.

@@ -9,6 +9,10 @@
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
+    /// <remarks>
+    /// The same key may occur more than once. Methods that take only a key act on every pair
+    /// with that key, and compare keys with the default equality comparer.
+    /// </remarks>
     public class KeyValuePairCollection<TKey, TValue> : Collection<KeyValuePair<TKey, TValue>>
     {
         #region Methods
@@ -22,6 +26,39 @@
         {
             // Duplicate keys are allowed; this is a list of pairs, not a map.
             Add(new KeyValuePair<TKey, TValue>(key, value));
+        }
+
+        /// <summary>
+        /// Gets the values of all pairs with the given key.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>Returns the values in collection order; empty if the key does not occur.</returns>
+        public IList<TValue> GetValues(TKey key)
+        {
+            // The result is a copy, so the collection may be changed while the values are read.
+            return (this.Where(pair => EqualityComparer<TKey>.Default.Equals(pair.Key, key)).Select(pair => pair.Value).ToList());
+        }
+
+        /// <summary>
+        /// Removes all pairs with the given key.
+        /// </summary>
+        /// <param name="key">The key to remove.</param>
+        /// <returns>Returns the number of pairs removed.</returns>
+        public int RemoveKey(TKey key)
+        {
+            int removed = 0;
+
+            // Walk backwards so that a removal does not shift pairs that are still to be checked.
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                if (EqualityComparer<TKey>.Default.Equals(this[index].Key, key))
+                {
+                    RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            return (removed);
         }
 
         /// <summary>
